Cleanup in the disposable base class stops at the first exception. If the managed hook throws, the unmanaged hook is skipped and the object does not count as disposed. If one item of a collection or dictionary throws, the remaining items and the container are never disposed, so one bad member leaks its neighbours. We want every step to run regardless, with the failure still reaching the caller afterwards: a lone exception unchanged, several together as an AggregateException. Once unmanaged cleanup has succeeded, the object should count as disposed and raise Disposed, even if managed cleanup failed.

The private Dispose(bool) runs its steps in a straight line: DisposeManaged when disposing is true, then DisposeUnmanaged, then it sets _disposed, then it raises Disposed. Nothing guards any step, so an exception from DisposeManaged leaves the method at once. The unmanaged hook does not run, _disposed stays false and the event is not raised. The header says that finalization runs DisposeUnmanaged, so the unmanaged part is probably released in the end, but at a time nobody controls, which is exactly what explicit disposal is meant to avoid.

The collection helpers have the same shape and a worse outcome. DisposeCollection calls DisposeMember for each item and then for the collection itself, and DisposeDictionary does so for each value and then for the dictionary. DisposeMember simply calls Dispose on the member, so the first throw ends the loop. The items after it are not touched, and neither is the container. No later step in these helpers comes back for them.

Take a collection of three disposable items a, b and c, where b throws an InvalidOperationException. Under the present lines a is disposed, b fails, and the caller gets the InvalidOperationException while c and the collection remain undisposed. Under the new lines a, b and c are all attempted, then the collection if it is disposable, and only then does the same InvalidOperationException come out. If c also throws, the caller gets an AggregateException holding both failures, in the order they happened.

For the object itself, take a subclass whose DisposeManaged throws an IOException and whose DisposeUnmanaged succeeds. Today the unmanaged hook is skipped, _disposed is false, and a second explicit call runs DisposeManaged again. With the change the unmanaged hook runs, _disposed becomes true, Disposed is raised, and then the IOException is thrown. A second call does nothing, because the guard on _disposed at the top of the method turns it away.

That last point is a deliberate shift. Once DisposeUnmanaged has succeeded, leaving _disposed false would let a second call or the finalizer release the same unmanaged resources twice, which is worse than not retrying the managed hook. So success of the unmanaged step decides the flag. If DisposeUnmanaged itself throws, _disposed stays false and the event is not raised, just as now, so a later attempt can still reach the unmanaged cleanup. Whether any subclass relies on calling Dispose again after a managed failure still has to be checked, though I think it unlikely.

The obvious lighter alternative is a try/finally around the two hooks. It does run the unmanaged hook, but when both hooks throw, the second exception replaces the first and the original cause is lost. It also does not carry over to a loop, where any number of members can fail. Swallowing the exceptions is the other easy way, and I reject it because callers who see a failure today would stop seeing it. Collecting the failures in a list and throwing at the end serves both the hooks and the loops with a single mechanism.

I therefore want two small private helpers. Attempt takes an Action and the list, runs the action, records any exception and returns whether it succeeded, and that return value is what _disposed takes. ThrowFailures does nothing for an empty list, rethrows a single exception, and wraps two or more in an AggregateException. Keeping the single case unwrapped matters for compatibility, since a caller catching IOException must go on catching it. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite.

Enumeration can fail as well as the members. An item whose Dispose removes it from its own collection can make the enumerator throw on its next step, and if that escaped directly, the failures collected so far would vanish with it. So the whole foreach goes through Attempt too. The items beyond a broken enumerator cannot be reached, but the container is still disposed, and the enumeration error is reported along with the rest. If it is the only failure, it arrives as the same exception type it has today.

The Disposed event needs the same treatment. A handler that throws now sends its exception straight to the caller. If it did so after a managed failure, it would hide that failure, so raising the event is also an attempted step. With a throwing handler and no other failure the caller sees the handler's exception as before, and _disposed is already true by then. On the finalizer path a failure is still thrown at the end of the method rather than hidden, so the finalizer thread does not become a place where errors disappear.

Order stays what it is: managed before unmanaged, the flag before the event, items before their container. DisposeMember no longer assigns null to its parameter, which never had any effect outside the method. The list is allocated on each disposal even when nothing fails. That is a small cost, and it spares passing a nullable list by ref through the lambdas.

There is a limit worth stating. A hook that disposes several things one statement after another still stops at the first statement that throws, because the base class sees the hook as one step. What improves is everything inside a single collection or dictionary call, and everything that follows the managed hook in Dispose(bool). The comments on the two helpers and the header should say that cleanup continues and how failures come out, since subclass authors will depend on that.

Tests should pin down a managed hook that throws with a working unmanaged hook, checking that both ran, that Disposed was raised once, that the same exception instance arrives and that a second call runs nothing. A second test should make both hooks throw and expect an AggregateException with two inner exceptions and no Disposed event. For the helpers, a failing middle item, two failing items, a failing container and an enumerator that breaks halfway cover the new paths, with the dictionary version repeating the first two. A run with no failures should show the same call order as today.

@@ -3,11 +3,15 @@
  * Dispose(bool) that calls the overridable cleanup hooks. Explicit disposal runs DisposeManaged
  * then DisposeUnmanaged and suppresses the finalizer; finalization runs only DisposeUnmanaged. The
  * static helpers dispose fields, collections and dictionary values, for use from the hooks.
+ * A failing hook or member does not stop the remaining cleanup: failures are collected and thrown
+ * at the end, a single one unchanged and several as an AggregateException.
  */
 namespace ParseLibrary.Utilities
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     public abstract class
     DisposableObject : IDisposable
@@ -35,17 +39,20 @@
             // event do not run again.
             if (!this._disposed)
             {
+                var failures = new List<Exception>();
                 if (disposing)
                 {
-                    this.DisposeManaged();
+                    Attempt(this.DisposeManaged, failures);
                 }
-                this.DisposeUnmanaged();
-                this._disposed = true;
+                // A managed failure does not count here: once the unmanaged resources are released,
+                // they must not be released again.
+                this._disposed = Attempt(this.DisposeUnmanaged, failures);
                 // When reached from the finalizer, the event is raised on the finalizer thread.
-                if (this.Disposed != null)
+                if (this._disposed && this.Disposed != null)
                 {
-                    this.Disposed(this, EventArgs.Empty);
+                    Attempt(() => this.Disposed(this, EventArgs.Empty), failures);
                 }
+                ThrowFailures(failures);
             }
         }
 
@@ -72,44 +79,82 @@
             obj = default;
         }
 
-        private static void DisposeMember(object member)
+        // Runs one cleanup step and records its exception; returns whether the step succeeded.
+        private static bool Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+                return false;
+            }
+        }
+
+        // A single failure is rethrown as it is, so callers can still catch its own type.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void DisposeMember(object member, List<Exception> failures)
         {
             if (member is IDisposable disposable)
             {
-                disposable.Dispose();
+                Attempt(disposable.Dispose, failures);
             }
-            member = null;
         }
 
         /// <summary>
         /// Disposes each disposable item, then the collection itself if it is disposable; null is
-        /// ignored.
+        /// ignored. Failures are thrown only after everything has been attempted.
         /// </summary>
         protected static void DisposeCollection(IEnumerable collection)
         {
             if (collection != null)
             {
-                foreach (var item in collection)
+                var failures = new List<Exception>();
+                // The loop is a step of its own because the enumerator can throw as well.
+                Attempt(() =>
                 {
-                    DisposeMember(item);
-                }
-                DisposeMember(collection);
+                    foreach (var item in collection)
+                    {
+                        DisposeMember(item, failures);
+                    }
+                }, failures);
+                DisposeMember(collection, failures);
+                ThrowFailures(failures);
             }
         }
 
         /// <summary>
         /// Only values are disposed, never keys; the dictionary itself is disposed last if it is
-        /// disposable.
+        /// disposable. Failures are thrown only after everything has been attempted.
         /// </summary>
         protected static void DisposeDictionary(IDictionary dictionary)
         {
             if (dictionary != null)
             {
-                foreach (DictionaryEntry item in dictionary)
+                var failures = new List<Exception>();
+                Attempt(() =>
                 {
-                    DisposeMember(item.Value);
-                }
-                DisposeMember(dictionary);
+                    foreach (DictionaryEntry item in dictionary)
+                    {
+                        DisposeMember(item.Value, failures);
+                    }
+                }, failures);
+                DisposeMember(dictionary, failures);
+                ThrowFailures(failures);
             }
         }
     }
